The track-unlock rule exists twice in the main menu, and the two copies disagree. Opening the menu unlocks the track after any track finished 1st to 3rd. Erasing the save instead uses a separate copy that would store a raw finishing position as the unlock flag. Erasing also leaves the old finishing positions in memory, so the component's state no longer matches the wiped save.

After an erase, the in-memory results should be cleared and the same unlock rule should run again. Only the first track should stay open, and the rule should live in one place.

The menu keeps two parallel arrays for track progress. lvlPos holds the saved finishing position per track, with 0 meaning no result. unlockTrack holds a 1 wherever a track may be started. In Start, after lvlPos is filled from the posLvl keys, a long ladder of eight near-identical if blocks rebuilds unlockTrack. It allocates a fresh array of nine entries and sets entry 0 to 1. Then, for each i from 0 to 7, it sets entry i+1 to 1 when lvlPos[i] is greater than 0 and at most 3. In other words, finishing a track 3rd or better opens the next one.

btnYesErase has its own version of the same idea, and it is a different rule. After PlayerPrefs.DeleteAll it walks the same eight keys. If a key exists, it copies the raw position into unlockTrack[i+1]; otherwise it writes 0. The first branch is wrong in principle. A saved 2nd place would become a 2 in unlockTrack, which most readers in the menu treat as locked because they test for exactly 1. A saved 1st place would become a 1 and unlock. So the two copies do not agree on what a result means.

That branch is dead in practice, because DeleteAll has just removed every key, and the existing comment says as much. But it is the kind of copy that drifts. Anyone who later reorders the erase, or reuses it for a partial reset, inherits a rule that contradicts Start.

The second weakness is real today. btnYesErase never touches lvlPos. After an erase, unlockTrack[1..8] are 0, but lvlPos still holds the old finishes. lvlPos is a public field, and the erase comment promises that every saved value is gone. The component now carries results that no longer exist anywhere in storage. Any later recomputation of the unlocks from lvlPos within the same scene would quietly re-open tracks the player just wiped.

I want one rule, written once, that both places call. The natural unit is a method that takes lvlPos as it stands and rebuilds unlockTrack from it. That is exactly the second half of the Start block. The first half, reading the keys into lvlPos, stays in Start as it is. It only assigns an entry when its key exists, so Inspector values survive for missing keys. Folding the reads into the helper would pull that behaviour into the erase path too, where it makes no sense. I call the new method RebuildUnlockTrack and make it public virtual like every other method on this class.

Start keeps reading the keys, then calls the helper where the ladder used to be. The erase path sets lvlPos[0..7] to 0 and then calls the helper. Clearing lvlPos first is what makes the shared rule give the right answer after a wipe. With every entry at 0, the condition lvlPos[i] > 0 fails for all eight tracks, and only entry 0 is left at 1.

Another option the code suggests is to keep the erase path's per-key structure and merely fix each branch to write 1 when the position is 1 to 3. That keeps eight copies of the key names in the erase method and a second copy of the rule. It also leaves lvlPos stale. A further option is to have the erase path re-read lvlPos from PlayerPrefs. After DeleteAll, though, HasKey is false for every key, so the Start-style read would leave lvlPos untouched, which is the bug I am fixing. Explicitly zeroing the entries is both simpler and honest about what an erase means.

The helper loops over i from 0 to 7 and indexes lvlPos[i] and unlockTrack[i+1]. That matches the ladder exactly: the Neige result opens index 1, and so on, up to the Espace result opening index 8. The array is still allocated with nine entries, so index 8 is still written for the last track, as it is today. lvlPos must still have at least eight entries. That requirement is unchanged and documented on the field, since Start already writes indexes 0 to 7 without creating the array.

One behavioural difference is visible to callers. btnYesErase now replaces unlockTrack with a freshly allocated array rather than writing into the existing one, and it sets entry 0 to 1 rather than leaving it alone. Entry 0 is always 1 after Start, so in practice the values are identical. Only the array reference changes. Tests that read Menus.unlockTrack[1] after an erase still read through the field and still see 0. The other visible difference is that lvlPos[0..7] read 0 after an erase, which is the point of the change. Nothing else in the erase method changes: the panel toggles, the money reset and the select sound stay as they are.

Here is an example. Suppose the save has posLvlNeige at 2 and posLvlMer at 5. In Start, lvlPos begins 2, 0, 5, and the rule gives unlockTrack entries 1, 1, 0, 0 at indexes 0 to 3. City is open because the snow finish was 2nd, and Canyon stays closed because the sea finish was 5th. Under the current erase, unlockTrack becomes 1, 0, 0, 0, but lvlPos still reads 2, 0, 5. Under the new erase, lvlPos reads 0, 0, 0 for those entries and unlockTrack reads 1, 0, 0, 0, with nothing left over that disagrees.

Here is a second example, for the rule itself. Take lvlPos[3] at 3 and lvlPos[4] at 4. Both before and after, unlockTrack[4] is 1 and unlockTrack[5] is 0, because the upper bound is inclusive at 3. The helper uses the same comparison, lvlPos[i] > 0 && lvlPos[i] <= 3, written once instead of eight times.

I also mend the documentation. The lvlPos summary now says that erasing the save sets entries 0 to 7 back to 0. The comment in btnYesErase now says that the stored finishes are cleared in memory as well, and that the shared rule relocks every track but the first. The old comment there described the else branches that no longer exist.

A test should cover three cases. After Start with a saved 1st to 3rd finish on the first track, unlockTrack[1] is 1. After btnYesErase, unlockTrack[1] is 0, unlockTrack[0] is still 1, and lvlPos[0] is 0. The boundary needs pinning too: a saved finish of 3 on one track opens the next, while 4 does not. These are the checks that would catch any future divergence between the startup path and the erase path, which is exactly what the single helper is meant to prevent.

@@ -101,6 +101,7 @@
 	/// <summary>
 	/// Saved finishing position per track, in the key order of Start; 0 means no result. The
 	/// Inspector must size it to at least 8, because Start writes indexes 0-7 without creating it.
+	/// Erasing the save sets entries 0-7 back to 0.
 	/// </summary>
 	public int[] lvlPos;
 
@@ -177,43 +178,9 @@
 			lvlPos[7] = PlayerPrefs.GetInt ("posLvlEspace");
 		}
 
-		//unlock track
-		unlockTrack = new int[9];
-
-		//unlock by default
-		unlockTrack[0] = 1;
-		//Neige
-		if( lvlPos[0] > 0 && lvlPos[0] <= 3){
-			unlockTrack[1] = 1;
-		}
-		//ville
-		if( lvlPos[1] > 0 && lvlPos[1] <= 3){
-			unlockTrack[2] = 1;
-		}
-		//mer
-		if( lvlPos[2] > 0 && lvlPos[2] <= 3){
-			unlockTrack[3] = 1;
-		}
-		//canyon
-		if( lvlPos[3] > 0 && lvlPos[3] <= 3){
-			unlockTrack[4] = 1;
-		}
-		//grotte
-		if( lvlPos[4] > 0 && lvlPos[4] <= 3){
-			unlockTrack[5] = 1;
-		}
-		//volcan
-		if( lvlPos[5] > 0 && lvlPos[5] <= 3){
-			unlockTrack[6] = 1;
-		}
-		//air
-		if( lvlPos[6] > 0 && lvlPos[6] <= 3){
-			unlockTrack[7] = 1;
-		}
-		//espace
-		if( lvlPos[7] > 0 && lvlPos[7] <= 3){
-			unlockTrack[8] = 1;
-		}
+		// The first track is open by default and each track opens the next one once it has a
+		// finish of 3rd or better.
+		RebuildUnlockTrack();
 
 
 		//money
@@ -228,6 +195,23 @@
 			colorPlayer = PlayerPrefs.GetInt ("colorPlayer");
 		}else{
 			colorPlayer = 4;//black player by default
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds unlockTrack from lvlPos. Track 0 is always open, and track i+1 opens when lvlPos[i]
+	/// holds a finish from 1st to 3rd. Start and the save erase both use this one rule.
+	/// </summary>
+	public virtual void RebuildUnlockTrack(){
+		unlockTrack = new int[9];
+
+		//unlock by default
+		unlockTrack[0] = 1;
+		// Neige, ville, mer, canyon, grotte, volcan, air and espace each open the track after them.
+		for(int i = 0; i < 8; i++){
+			if( lvlPos[i] > 0 && lvlPos[i] <= 3){
+				unlockTrack[i + 1] = 1;
+			}
 		}
 	}
 
@@ -845,56 +829,12 @@
 			money = 0;
 		}
 
-		//position du joueur
-		if(PlayerPrefs.HasKey("posLvlNeige")){
-			// After DeleteAll no key remains, so each of these tests takes its else branch.
-			// Entries 1-8 become 0, which relocks every track but the first.
-			unlockTrack[1] = PlayerPrefs.GetInt ("posLvlNeige");
-		}else{
-			unlockTrack[1] = 0;
-		}
-		
-		if(PlayerPrefs.HasKey("posLvlVille")){
-			unlockTrack[2] = PlayerPrefs.GetInt ("posLvlVille");
-		}else{
-			unlockTrack[2] = 0;
-		}
-		
-		if(PlayerPrefs.HasKey("posLvlMer")){
-			unlockTrack[3] = PlayerPrefs.GetInt ("posLvlMer");
-		}else{
-			unlockTrack[3] = 0;
-		}
-		
-		if(PlayerPrefs.HasKey("posLvlCanyon")){
-			unlockTrack[4] = PlayerPrefs.GetInt ("posLvlCanyon");
-		}else{
-			unlockTrack[4] = 0;
-		}
-		
-		if(PlayerPrefs.HasKey("posLvlGrotte")){
-			unlockTrack[5] = PlayerPrefs.GetInt ("posLvlGrotte");
-		}else{
-			unlockTrack[5] = 0;
-		}
-		
-		if(PlayerPrefs.HasKey("posLvlVolcan")){
-			unlockTrack[6] = PlayerPrefs.GetInt ("posLvlVolcan");
-		}else{
-			unlockTrack[6] = 0;
-		}
-		
-		if(PlayerPrefs.HasKey("posLvlAir")){
-			unlockTrack[7] = PlayerPrefs.GetInt ("posLvlAir");
-		}else{
-			unlockTrack[7] = 0;
-		}
-		
-		if(PlayerPrefs.HasKey("posLvlEspace")){
-			unlockTrack[8] = PlayerPrefs.GetInt ("posLvlEspace");
-		}else{
-			unlockTrack[8] = 0;
-		}
+		// After DeleteAll no position key remains, so every saved finish is cleared in memory as
+		// well and the shared unlock rule runs again, which relocks every track but the first.
+		for(int i = 0; i < 8; i++){
+			lvlPos[i] = 0;
+		}
+		RebuildUnlockTrack();
 		sfxSelect.Play ();
 	}
 
